The configuration loader keeps a map from every camera group id to that group's cameras and rebuilds it on each load, but nothing outside the loader can ask it a question. Code that wants the cameras of a group has to walk the group tree itself. Please let callers look up a group's cameras by group id, and let them choose whether cameras from groups nested below it are included. A camera should appear only once in the answer, an unknown group should give an empty result, and a lookup must never see a map while it is being refilled.

The loader already does most of the work needed here. UpdateCameraGroups takes the writer lock, clears _cameraGroups and lets UpdateCameraGroup fill it again, one entry per group with a copy of that group's cameras. The field is private, though, and its lock is described only in terms of the writer. The data is maintained for a reader that has no way in, so what is missing is a public question to put to it.

The map is also flattened. Each group id, nested or not, leads to the cameras directly in that group, and the parent-child relation is dropped as soon as the recursion moves on. That is enough to answer "which cameras are in this group", but not "which cameras are in this group and everything below it". The second question is just as natural for a tree of groups, because a top-level group may hold no cameras of its own and exist only to gather others. So the relation between groups has to be kept as well.

I keep it as a second dictionary from a group id to the ids of its direct child groups, filled in the same pass. The alternative is to store, for each group, a ready list of all cameras at and below it. That would repeat every camera once per ancestor and would still need the direct list beside it. Another option is to keep the configuration's group objects and walk them on request, but then the existing map would serve no purpose and finding a nested group by id would mean a search. Child ids are small, and the walk on a lookup touches only the groups asked about.

The lookup takes the reader lock with the same unlimited wait that the writer uses, and releases it in a finally block. Clear and the refill both happen under the writer lock, so a reader gets the previous content or the new content, never the gap between them. Only the collecting happens under the lock; removing duplicates works on a local list afterwards. The caller receives a new list, so nothing it does to that list reaches the map. The Camera objects themselves are shared, which the doc comment does not promise otherwise.

Take a group A that directly holds camera 1, with a nested group B holding cameras 1 and 2. Today the map ends up with A leading to camera 1 and B leading to cameras 1 and 2, with nothing saying that B belongs to A. After the change, asking for A without nested groups gives camera 1. Asking for A with nested groups collects 1, 1, 2 and returns 1, 2. Asking for B gives 1, 2 either way, since it has no children.

Duplicates are the reason for grouping by DeviceId at the end. The same camera can sit in a parent and in a child, and a caller that sends something to each camera would otherwise do it twice. Grouping keeps the first occurrence and the order in which cameras are met, so a group's own cameras come before those of its subgroups. I group by id rather than by object because two groups may well carry separate Camera instances for one device.

An unknown id gives an empty list, and so does any id before the first load has filled the map. I prefer that to an exception because a group can be deleted between two loads while a caller still holds its id. The cost is that a missing group and a group without cameras look the same, which seems acceptable for a question about cameras.

The order of the two Add calls matters slightly. The child ids go in first, so any group found in _cameraGroups also has an entry in the new dictionary and the indexer in the walk is safe even if a refill fails halfway. A group id that is already present still makes Add throw, as it does now; such a failure leaves both maps partly filled until a later load clears and refills them. The same rule excludes cycles from any refill that completes, because no group id can be entered twice, so the recursive walk over fully filled maps always ends.

Both dictionaries have to be cleared together, otherwise the second load would throw on the first repeated id. Existing callers see no difference: StatusSessionServer reads ConfigurationInfo and the disabled device data and calls Update, and none of those change shape. If the lookup is wanted beyond that class, it will probably need a forwarding member there, which is a separate step.

Tests should pin down the A and B example in both modes, a parent with no cameras of its own, a three-level tree, and an unknown id. One more should run two loads in a row with a group removed in the second, checking that the removed group then gives an empty list and that its cameras no longer appear under its former parent.

@@ -6,7 +6,8 @@
  * once every 30 minutes. Each load gathers the ids of enabled and disabled items across its steps.
  * Recording hosts missing from the set of recorder ids are deleted, and the id sets then go to the
  * repository's availability update. The load ends by enqueuing a ConfigurationChanged message and
- * flushing the collected changed ids.
+ * flushing the collected changed ids. The cameras of a group can be looked up by group id, with or
+ * without the cameras of the groups nested below it.
  */
 extern alias Integration;
 using System;
@@ -35,8 +36,8 @@
     internal sealed class ManagementServerConfigurationLoader
     {
         /// <summary>
-        /// Guards _cameraGroups; UpdateCameraGroups holds the writer lock while it clears and
-        /// refills the map.
+        /// Guards _cameraGroups and _cameraSubGroups; UpdateCameraGroups holds the writer lock while
+        /// it clears and refills the maps, and GetCamerasInGroup reads them under the reader lock.
         /// </summary>
         private readonly ReaderWriterLock _lock = new ReaderWriterLock();
 
@@ -45,6 +46,12 @@
         /// cameras; rebuilt on every completed Update.
         /// </summary>
         private readonly Dictionary<Guid, List<Camera>> _cameraGroups = new Dictionary<Guid, List<Camera>>();
+
+        /// <summary>
+        /// Maps every camera group id to the ids of the groups directly below it; rebuilt together
+        /// with _cameraGroups.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> _cameraSubGroups = new Dictionary<Guid, List<Guid>>();
         private readonly Guid _managementServerId;
 
         private readonly EventsTypeCache _eventsTypeCache;
@@ -197,6 +204,47 @@
         }
 
         /// <summary>
+        /// Returns the cameras of a group as of the last load, or an empty list when the group id is
+        /// unknown. With includeSubGroups the cameras of all groups nested below it follow,
+        /// depth-first. A camera found in several of these groups is returned once.
+        /// </summary>
+        public IReadOnlyList<Camera> GetCamerasInGroup(Guid groupId, bool includeSubGroups)
+        {
+            var cameras = new List<Camera>();
+
+            // A timeout of -1 waits without limit for the reader lock.
+            _lock.AcquireReaderLock(-1);
+            try
+            {
+                CollectCameras(groupId, includeSubGroups, cameras);
+            }
+            finally
+            {
+                _lock.ReleaseReaderLock();
+            }
+
+            // Keeps the first occurrence of each device, in the order collected.
+            return cameras.GroupBy(c => c.DeviceId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Appends the cameras of the group, and on request those of its nested groups. The caller
+        /// holds the reader lock.
+        /// </summary>
+        private void CollectCameras(Guid groupId, bool includeSubGroups, List<Camera> cameras)
+        {
+            if (!_cameraGroups.TryGetValue(groupId, out var groupCameras))
+                return;
+
+            cameras.AddRange(groupCameras);
+            if (!includeSubGroups)
+                return;
+
+            foreach (var subGroupId in _cameraSubGroups[groupId])
+                CollectCameras(subGroupId, true, cameras);
+        }
+
+        /// <summary>
         /// The configuration model reads the management server's configuration in its own copy of the
         /// command service's data contract (ConfigurationInfo of the same namespace) that the command
         /// service returns: it is written in one and read in the other.
@@ -444,6 +492,7 @@
             try
             {
                 _cameraGroups.Clear();
+                _cameraSubGroups.Clear();
 
                 UpdateCameraGroup(config.CameraGroups);
             }
@@ -463,6 +512,8 @@
         {
             foreach (var cameraGroup in cameraGroups.OfType<CameraGroup>())
             {
+                // Added first, so every group found in _cameraGroups also has its subgroup entry.
+                _cameraSubGroups.Add(cameraGroup.GroupId, cameraGroup.CameraGroups.OfType<CameraGroup>().Select(g => g.GroupId).ToList());
                 _cameraGroups.Add(cameraGroup.GroupId, cameraGroup.Cameras.ToList());
                 UpdateCameraGroup(cameraGroup.CameraGroups);
             }
